Comparing two objects only ever reports collection items that the source has and the target lacks. If the target's list or dictionary holds extra items, or the source collection is null while the target's is filled, the comparison records nothing, so two quite different objects can look identical. Callers should be able to ask for those target-only items to be reported as well, at every level of the comparison, each with a path showing where it sits in the target. It must be opt-in: callers that don't ask must get exactly the results they get now.

CompareObjects answers one question about collections: is every source item also in the target? The list branch loops over the source, and the last thing it does for an item, after any recursion into the pair found through targetIList.IndexOf(sourceObject), is move on with count++. When that loop ends, the branch ends. Nothing walks targetIList itself, so an item that exists only there is never looked at.

The dictionary branch has the same shape. Each source entry is paired with targetIDictionary[sourceObject.Key], and once the source entries run out the branch is finished. A key that only the target holds leaves no trace in errorList.

The third gap is the null source. The comment ahead of the continue says it outright: every IList or IDictionary property ends there, even when its value is null. So a null source list against a target list of ten items yields no entry, although that is about as different as two collections can be.

Take a source type named Order with a Lines list holding A and B, against a target whose Lines holds A, B and C, called with an empty path. Today A and B are paired and compared, C is never visited, and if the pairs agree the list stays empty. With the option on, the same call also yields one entry at "Order.Lines[2]" with C as its destinationValue. With the option off it still yields nothing, as now.

For a dictionary, take a Map property with key x in the source and keys x and y in the target. Today only x is compared. With the option on, y is recorded at "Order.Map(y)", which follows the form the pairing call already uses for dictionary paths, a key in round brackets.

I want this opt-in, because the extra entries would change results for code that already runs a comparison. I know of one caller in the main form that builds a WizConverter with no arguments and calls the overload without a level, and that overload passes 1 and forwards here. A boolean property on the converter, false by default, leaves that call and its result alone, and turning it on takes one assignment.

The alternative is another parameter on CompareObjects. That method already takes seven, and every recursive call would have to pass the flag along; missing one would silently switch the option off below that point. A property on the instance is read at whatever depth the recursion has reached, so a list inside a paired list item is covered without touching the recursive calls.

Another tempting route is to run the comparison twice with source and target swapped. That would report ordinary value differences twice and label the target's extras as missing from the target, which is backwards. A second pass over the target collection only, right after the source pass, adds just the missing half.

For membership I ask sourceList.Contains(targetItem) for lists and the key's Contains for dictionaries, the mirror image of how items are found in the target. The consequence is that duplicates are not counted: a source of A against a target of A, A reports nothing, since both copies are contained in the source. Counting copies in one direction only would make the two halves disagree about what a match is, so I leave that out and say so in the comment. Items whose type compares by reference will probably show up as extra whenever the two graphs hold separate instances, which is the same limit IndexOf has.

For the kind of entry I use ErrorInfoTypeEnum.SourceIsNull. It describes the situation closely enough, as there is no source value, and it spares a new enumeration member that any code switching on the kind would have to learn. The sourceType and sourceValue fields stay null, destinationType and destinationValue come from the target item, and helpString says that the item is found only in the target collection, so a reader can tell it from a plain null property.

The index in the path needs care. The count in the source loop is a source position, while the index for an extra item can only be a target position. If the source is A, B and the target is A, D, then D is recorded at "[1]" in the target, and anything reported about B also carries position 1 in the source. The entry kind separates them, and the property comment spells out which side the number belongs to.

Nulls come up in three places. A target collection can be null when the source is empty, because then the source loop never touches it; the new pass has to return quietly there instead of raising an exception. A target item can itself be null, so its type is only taken when there is an item. And a null source against an empty target still records nothing, since there is no extra item to name; the option is about items, not about null versus empty.

In the null source case the target property is read for the first time, so I only do it when the option is on and the property has a public getter. Otherwise a write-only target property would throw and end the comparison of that object early. The target's declared type may also differ from the source's, so I test the value for IList and then IDictionary, the order the method already follows. The comment ahead of the continue has to change too, because a null source is no longer always passed over.

Tests should pin the default first: with the option untouched, an extra list item, an extra key and a null source against a filled target all leave errorList empty. With it on, they should check the path, kind and destinationValue for each of those three, one extra item inside a paired list item to prove the option reaches deeper levels, and an empty source against a null target giving no entry and no exception. Dictionary cases should not assert the order of several extra keys, because a hash-based dictionary promises none.

@@ -3,7 +3,9 @@
  * adding each difference as an ErrorInfo to a list shared by every recursive call. Strings, and
  * any call where an object or the target type is null, go straight to CompareValues. List and
  * dictionary properties are matched item by item, and each matched pair recurses with a longer
- * path and level+1. Other properties are checked for null and then passed to CompareValues.
+ * path and level+1. Matching starts from the source, so items that only the target holds are
+ * reported only when ReportItemsOnlyInTarget is set. Other properties are checked for null and
+ * then passed to CompareValues.
  * Properties absent from the target, or without a getter, are only logged. Any exception is shown
  * to the user, and entries added before it stay in the list.
  */
@@ -17,10 +19,33 @@
 {
 	public partial class WizConverter
 	{
+		// Off by default, so a caller that does not ask for the extra entries never gets them.
+		private bool reportItemsOnlyInTarget=false;
+
+		/// <summary>
+		/// When true, CompareObjects also reports list items and dictionary entries that the
+		/// target holds and the source does not, including all items of a target collection whose
+		/// source is null. Each one is added with the type SourceIsNull. For a list, the index in
+		/// its path is the position in the target, e.g. "Order.Lines[2]" is the target's third
+		/// line. Items are matched by Contains, so a repeated copy of an item that the source
+		/// holds once is not reported.
+		/// </summary>
+		public bool ReportItemsOnlyInTarget
+		{
+			get
+			{
+				return reportItemsOnlyInTarget;
+			}
+			set
+			{
+				reportItemsOnlyInTarget=value;
+			}
+		}
+
 		/// <summary>
 		/// The path grows with each step down, e.g. "Order.Lines[0]", so each ErrorInfo records
 		/// where it was found. The level argument is incremented on each recursion but is not
-		/// otherwise read here.
+		/// otherwise read here. ReportItemsOnlyInTarget applies at every level.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void CompareObjects(ref ArrayList errorList, object source, object target,  Type sourceType, Type targetType, string path,int level)
@@ -99,6 +124,10 @@
 											CompareObjects(ref errorList, sourceObject, targetIList[targetIList.IndexOf(sourceObject)],sourceObject.GetType(),targetIList[targetIList.IndexOf(sourceObject)].GetType(),path + "."+spi.Name +"[+"+count+"]",level+1);
 										count++;
 									}
+									// The loop above starts from the source, so the target's own extra
+									// items need a pass of their own.
+									if(ReportItemsOnlyInTarget)
+										AddListItemsOnlyInTarget(errorList, (IList)sourceEnumerable, targetIList, path+"."+spi.Name);
 								}
 								else if(sourceIDictionaryType !=null)
 								{
@@ -123,6 +152,9 @@
 										}
 										CompareObjects(ref errorList, sourceObject.Value, targetIDictionary[sourceObject.Key],sourceObject.Value.GetType(),targetIDictionary[sourceObject.Key].GetType(),path + "."+spi.Name +"(" +sourceObject.Key+")",level+1);
 									}
+									// As for lists, keys found only in the target are looked for separately.
+									if(ReportItemsOnlyInTarget)
+										AddDictionaryItemsOnlyInTarget(errorList, (IDictionary)sourceEnumerable, targetIDictionary, path+"."+spi.Name);
 								}
 								else if(spi.GetGetMethod()==null)
 								{
@@ -133,8 +165,19 @@
 									CompareValues( ref errorList, spi.GetValue(source,null), tpi.GetValue(target,null),spi.GetValue(source,null).GetType(),tpi.GetValue(target,null).GetType(),path+"."+spi.Name);
 								}
 							}
-							// Every IList or IDictionary property ends here, so the later branches never see it,
-							// even when its value is null.
+							else if(ReportItemsOnlyInTarget && tpi.GetGetMethod()!=null)
+							{
+								// The source collection is null, so every item in the target is an
+								// extra one. The target property may be declared with another type,
+								// so its value decides how it is walked.
+								object targetCollection=tpi.GetValue(target,null);
+								if(targetCollection is IList)
+									AddListItemsOnlyInTarget(errorList, null, (IList)targetCollection, path+"."+spi.Name);
+								else if(targetCollection is IDictionary)
+									AddDictionaryItemsOnlyInTarget(errorList, null, (IDictionary)targetCollection, path+"."+spi.Name);
+							}
+							// Every IList or IDictionary property ends here, so the later branches never see it.
+							// A null source value adds nothing unless ReportItemsOnlyInTarget is set.
 							continue;
 						} //end of IEnumerable
 						else if(spi.PropertyType.IsArray)
@@ -233,5 +276,62 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds an entry for each item of targetList that sourceList does not contain. A null
+		/// sourceList counts as empty, and a null targetList has nothing to report.
+		/// </summary>
+		private void AddListItemsOnlyInTarget(ArrayList errorList, IList sourceList, IList targetList, string collectionPath)
+		{
+			if(targetList==null)
+				return;
+			int index=0;
+			foreach(object targetItem in targetList)
+			{
+				if(sourceList==null || sourceList.Contains(targetItem)==false)
+				{
+					AddItemOnlyInTarget(errorList, targetItem, collectionPath+"["+index+"]",
+						"Item found only in target collection. Item number was "+index);
+				}
+				index++;
+			}
+		}
+
+		/// <summary>
+		/// Adds an entry for each key of targetDictionary that sourceDictionary does not contain.
+		/// Nulls are treated as in AddListItemsOnlyInTarget.
+		/// </summary>
+		private void AddDictionaryItemsOnlyInTarget(ArrayList errorList, IDictionary sourceDictionary, IDictionary targetDictionary, string collectionPath)
+		{
+			if(targetDictionary==null)
+				return;
+			foreach(DictionaryEntry targetEntry in targetDictionary)
+			{
+				if(sourceDictionary==null || sourceDictionary.Contains(targetEntry.Key)==false)
+				{
+					AddItemOnlyInTarget(errorList, targetEntry.Value, collectionPath+"("+targetEntry.Key+")",
+						"Item found only in target collection. Item name was "+targetEntry.Key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records one target item that has no counterpart in the source. The item itself may be
+		/// null, and then it has no type to record.
+		/// </summary>
+		private void AddItemOnlyInTarget(ArrayList errorList, object targetItem, string itemPath, string helpString)
+		{
+			ErrorInfo info=new ErrorInfo();
+			info.sourceType=null;
+			info.destinationType=null;
+			if(targetItem!=null)
+				info.destinationType=targetItem.GetType();
+			info.sourceValue=null;
+			info.destinationValue=targetItem;
+			info.path=itemPath;
+			info.errorType=ErrorInfoTypeEnum.SourceIsNull;
+			info.helpString=helpString;
+			errorList.Add(info);
+		}
+
 	} //class
 } //end namespace
